Loading the export configuration goes wrong when the POS_Setup entry is incomplete. If there is no row for the configured POS, or its location or POS number is NULL, the load ends in a low-level reader or conversion exception instead of the ordinary "Did not get ..." log message and a false result. When the location or POS value is rejected, the shared connection is also left busy, so a later attempt on the same object can fail for an unrelated reason. Incomplete setup should count as a failed validation, and the connection should be free again after every outcome. Valid setups must load as they do today.

The POS_Setup lookup opens a SqlDataReader, calls dr.Read() without looking at its result, and goes straight on to dr[0]. The existing comment admits the consequence: with no row, the indexer throws and the catch below has to deal with it. Yet right after that sits a check whose purpose is to report a missing LocationID in plain words and return false. The case that most deserves that message never reaches it.

NULL columns have the same trouble by another route. dr[0].ToString() on a DBNull gives an empty string, and Convert.ToInt32 on an empty string throws a FormatException. The POS number behaves alike, because power(2, POSNum - 1) is NULL when POSNum is NULL. So a required value that is absent becomes a conversion error, while one that is present but zero gets the tidy message.

The second half of the problem is the reader's lifetime. dr.Close() for the first reader runs only after both checks pass, so both return false paths leave it open. The comment beside that call says the connection cannot run a second command while a reader is open on it, and that is exactly the state a rejected value leaves behind. Unless multiple active result sets are turned on in the connection string, another load on the same object should then fail at its first query with a complaint about an open reader, which hides the real cause.

I want the reader to live only as long as it takes to copy two values. A using block around the first reader does that, with the validation moved after it, so the connection is free before any check can return. Adding dr.Close() in front of each return false would cover those two paths but not an exception while the row is being read, and the next early return would bring the leak back. The POS_Update reader gets the same treatment, since an exception between its ExecuteReader and its dr.Close() would leave it open as well.

For absent values I reuse the checks that exist. LocationId and PosNum are set to 0 before the read, and a small helper turns DBNull into 0 and otherwise converts through the string as now. Zero is already rejected by both <= 0 tests, so no row and NULL both land on the existing messages and no new text is needed. The reset matters in its own right: without it, an object that had loaded once and then found no row would keep its old location and pass the check with stale data.

Take a POS with no POS_Setup row. Today dr[0] throws; afterwards LocationId stays 0, "Config: Did not get LocationID from POS_Setup." is logged and the result is false. Take a row with LocationID 7 and a NULL POSNum. Today LocationId becomes 7 and the second conversion throws; afterwards PosNum is 0 and the POSID message is logged with a false result. A good row with LocationID 7 and POSNum 3 gives 7 and 4 both before and after.

One small difference is that both columns are now converted before either is checked, so PosNum may be filled even when the location is rejected. I accept that, because the result is false in that case anyway. The POS_Update query needs no test on Read(): max without a group by always returns one row, and a NULL there still becomes a null SqlBinary through the as cast. Callers that rely on an exception for a missing row would see false instead, which is the outcome wanted here; whether any do still has to be checked.

A test should cover a missing row, a NULL LocationID, a NULL POSNum and a LocationID of 0, expecting false and the matching message each time. After each one it should correct the row and load again on the same object, which pins down that the connection is released. A valid row should still yield the same LocationId, PosNum and LastRecord.

@@ -98,28 +98,32 @@
                 String query = "select LocationID, power(2, POSNum - 1) from POS_Setup where POSID = @posId";
                 SqlCommand cmd = new SqlCommand(query, GetSqlConnection()) { CommandType = CommandType.Text };
                 cmd.Parameters.AddWithValue("@posId", PosId);
-                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                // Read's result is not checked, so with no POS_Setup row the dr[0] access throws
-                // and is handled by the catch below.
-                dr.Read();
-
-                LocationId = Convert.ToInt32(dr[0].ToString());
+                // Both stay 0 when there is no POS_Setup row, so the checks below reject them and
+                // no value from an earlier load survives.
+                LocationId = 0;
+                PosNum = 0;
+                // The reader is closed before the values are checked. The shared connection cannot
+                // run another command while a reader is open on it, and the checks may return early.
+                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (dr.Read())
+                    {
+                        LocationId = ToInt32OrZero(dr[0]);
+                        PosNum = ToInt32OrZero(dr[1]);
+                    }
+                }
+
                 if (LocationId <= 0)
                 {
                     _log.WriteLog("Config: Did not get LocationID from POS_Setup.", System.Diagnostics.EventLogEntryType.Error);
                     return false;
                 }
 
-                PosNum = Convert.ToInt32(dr[1].ToString());
                 if (PosNum <= 0)
                 {
                     _log.WriteLog("Config: Did not get POSID from POS_Setup.", System.Diagnostics.EventLogEntryType.Error);
                     return false;
                 }
-
-                // The reader is closed before the next command runs on the same connection, which
-                // cannot run a second command while a reader is open on it.
-                dr.Close();
 
                 // The (Pos_Flag & @posNum) <> 0 test keeps only updates whose flag has this POS's
                 // bit set; with mask 4, a flag of 6 matches and a flag of 3 does not.
@@ -127,10 +131,12 @@
                 cmd = new SqlCommand(query, GetSqlConnection()) { CommandType = CommandType.Text };
                 cmd.Parameters.AddWithValue("@locationId", LocationId);
                 cmd.Parameters.AddWithValue("@posNum", PosNum);
-                dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                dr.Read();
-                LastRecord = new System.Data.SqlTypes.SqlBinary(dr[0] as byte[]);
-                dr.Close();
+                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    // max without a group by always returns exactly one row.
+                    dr.Read();
+                    LastRecord = new System.Data.SqlTypes.SqlBinary(dr[0] as byte[]);
+                }
             }
             catch (Exception ex)
             {
@@ -141,6 +147,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a POS_Setup column value to int. NULL becomes 0, which the checks in
+        /// GetSystemParameters reject as a missing value.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value.ToString());
         }
 
         /// <summary>
